Flashing the LEDs holds up the calling thread for the whole flash, so a form that flashes from its UI thread stops responding until the light goes out. Please add a way to flash for a given time in ms that returns at once and switches the LEDs off later by itself. Starting another such flash should restart the time, and setting the LEDs explicitly in the meantime should win over the pending switch-off. On a device without LEDs it should do nothing. The existing Flash must keep waiting as it does now, since callers may count on that.

Flash switches the LEDs on, calls Thread.Sleep(time) and then switches them off, all on the thread that called it. The comment above the sleep already admits the consequence: on the UI thread the form stops responding for that time. The class offers nothing else for a timed light, so a caller who wants one has to accept the freeze or build a timer of its own.

This matters in practice because ThemedControl keeps a LedController in a field and calls Flash(tickCount) on it. A control most likely does that on its UI thread, so the freeze is probably visible to the user there. I leave that caller alone. Whether it should move to the new call depends on what it does after the flash, and that still has to be checked.

The simplest idea would be to make Flash itself return at once. I reject it because the wait is part of what Flash does today: a caller may run something after it on the assumption that the light is out again. A separate method, StartFlash, leaves that choice to the caller, and the two comments on Flash then point to it.

Another route is the native blink support that the settings structure hints at. That would hand the timing to the driver, but support for it probably differs between devices, and it describes a repeating pattern when what is wanted is a single flash. Running Flash on a pool thread would also free the caller, but it would occupy a thread just to sleep and offer no clean way to cancel. A one-shot System.Threading.Timer fits better, and the namespace is already imported.

Once the switch-off happens later, it can collide with other calls, which cannot happen within one thread today. Suppose a caller starts a background flash and then sets the LEDs on permanently: a naive timer would put them out a moment later. So SetLed has to cancel any pending switch-off before it writes. To let the flash code write without going through that public path, the body SetLed has now moves unchanged into a private WriteLeds, and SetLed becomes a lock, a cancel and a call to it.

Disposing the timer is not enough to cancel. The callback runs on another thread and may already be waiting for the lock when the timer is disposed. I therefore number the flashes with flashId and pass the number to the callback as its state. CancelPendingOff raises flashId, so a late callback finds a different number and returns without touching the LEDs. All of this happens under one lock, ledSync, which is held only for the short LED writes and never for the length of a flash.

Inside StartFlash the order is deliberate. The new timer is created first, with flashId + 1 as its number, and only then does CancelPendingOff drop the older flash and bring flashId up to that same number. If the timer refuses the time, as it should for a value such as -5, the exception leaves before anything has changed: an earlier flash still ends on schedule and the LEDs are not lit. A very short time is harmless too, because the callback cannot get past the lock until the LEDs have been switched on.

Take a time of 500 on a device with LEDs. Flash(500) lights them, sleeps for 500 ms, puts them out, and only then returns; that stays so. StartFlash(500) sets flashId from 0 to 1, lights them and returns straight away. About 500 ms later EndFlash arrives with state 1, finds flashId still at 1, and switches them off.

Now take two overlapping calls: StartFlash(1000), and 600 ms later StartFlash(1000) again. The second call raises flashId to 2 and disposes the first timer. If the first callback still slips through around the 1000 ms mark, it carries 1, does not match, and returns. The LEDs go out about 1600 ms after the first call, so the time restarts and is not cut short. In the same way, a SetLed(NLED.On) 200 ms into a StartFlash(500) leaves the light on for good.

The blocking Flash goes through SetLed for both of its writes, so it also cancels a background flash that is still pending, and its own light lasts the full time. The reverse is less tidy: a background flash started from another thread during a blocking one is ended by the final SetLed(NLED.Off) in Flash. I accept that, since an explicit off winning is exactly the rule I want. A time of -1 means no timeout to the timer, so the light stays on until someone sets it, much as Thread.Sleep(-1) would wait forever.

The LED count stays 0 off the device, as the comment on the field says, so StartFlash returns immediately in that case and creates no timer for lights that do not exist. One limit remains: if the application ends during a background flash, nobody may be left to switch the light off. The doc comment therefore tells callers to use SetLed to end a flash early, which is also what a closing form should do.

The native calls make automated testing awkward, so the check is probably a manual one on a device. It should pin down that StartFlash returns long before its time is over, that the LEDs go out afterwards, that a second call restarts the time, and that SetLed(NLED.On) during a flash keeps them lit. It should also confirm that Flash still returns only after the light is out. Off the device, StartFlash should simply return.

@@ -18,6 +18,22 @@
     /// </summary>
     int nLedCountCached = 0;
 
+    /// <summary>
+    /// Guards the LED state and the two fields below. The end of a background flash comes in on
+    /// another thread.
+    /// </summary>
+    readonly object ledSync = new object();
+
+    /// <summary>
+    /// Switches the LEDs off at the end of a background flash, null if none is running.
+    /// </summary>
+    Timer flashTimer = null;
+
+    /// <summary>
+    /// Number of the current flash. A timer callback with another number is outdated.
+    /// </summary>
+    int flashId = 0;
+
     public LedController()
     {
         if (Environment.OSVersion.Platform != PlatformID.WinCE)
@@ -29,6 +45,19 @@
     ///  On=1 Off=0
     /// </summary>
     public void SetLed(NLED onOff)
+    {
+        lock (ledSync)
+        {
+            // An explicit state wins over a background flash that is still running.
+            CancelPendingOff();
+            WriteLeds(onOff);
+        }
+    }
+
+    /// <summary>
+    /// Passes the state to all LEDs. Does not touch a running background flash.
+    /// </summary>
+    private void WriteLeds(NLED onOff)
     {
         try
         {
@@ -49,7 +78,8 @@
     }
 
     /// <summary>
-    /// Switch the LED on for a time in ms
+    /// Switch the LED on for a time in ms and wait until it is off again.
+    /// See StartFlash for a flash that does not wait.
     /// </summary>
     public void Flash(int time)
     {
@@ -60,7 +90,7 @@
         {
             SetLed(NLED.On);
             // Blocks the calling thread for the whole flash. On the UI thread, the form stops
-            // responding for that time.
+            // responding for that time, so StartFlash is the better choice there.
             System.Threading.Thread.Sleep(time);
             SetLed(NLED.Off);
         }
@@ -70,6 +100,27 @@
             // Ignore
         }            
     }
+
+    /// <summary>
+    /// Switch the LED on for a time in ms and return at once. Another call restarts the time.
+    /// SetLed ends the flash early, the LEDs then keep the state set there.
+    /// </summary>
+    public void StartFlash(int time)
+    {
+        if (nLedCountCached == 0)
+            return; // Nothing to switch on
+
+        lock (ledSync)
+        {
+            // Created first, so a time that the timer rejects changes nothing. The number is the
+            // one that CancelPendingOff moves on to.
+            Timer timer = new Timer(new TimerCallback(EndFlash), flashId + 1, time, Timeout.Infinite);
+            CancelPendingOff();
+            flashTimer = timer;
+            WriteLeds(NLED.On);
+        }
+    }
+
     /// <summary>
     /// Returns the number of lights.
     /// </summary>
@@ -95,6 +146,33 @@
     }
 
     /// <summary>
+    /// Timer callback, state is the number of the flash that ends.
+    /// </summary>
+    private void EndFlash(object state)
+    {
+        lock (ledSync)
+        {
+            if ((int)state != flashId)
+                return; // Cancelled or restarted while this call was on its way
+            CancelPendingOff();
+            WriteLeds(NLED.Off);
+        }
+    }
+
+    /// <summary>
+    /// Drops the pending switch-off, if any. Call only while holding ledSync.
+    /// </summary>
+    private void CancelPendingOff()
+    {
+        flashId++;
+        if (flashTimer != null)
+        {
+            flashTimer.Dispose();
+            flashTimer = null;
+        }
+    }
+
+    /// <summary>
     /// Declared as classes so they pass to native code by reference. Field order must match the
     /// native structs.
     /// </summary>
